Opening the calibration form crashes when a date it has to display cannot be shown by its date picker. The device's calibration and expiry dates and the time of each saved temperature point all go straight into date pickers. A blank or corrupt date, such as a never-written device date or a certificate point without a time, throws while the form is being built. The form then never opens, not even for unattended calibration. Such dates should be shown at the nearest date the picker can display, and the operator should be able to see what value was actually stored.

Today the constructor calls UpdateDeviceData, and that method assigns PDD.E2Calibration and PDD.E2Expiry directly to dtpCalibrationDate.Value and dtpCalibrationDateExpiry.Value. The comment above those two lines already says that a DateTimePicker throws ArgumentOutOfRangeException when Value lies outside MinDate..MaxDate, and that the stored dates must therefore lie in that range. Nothing enforces this, though. The constructor later writes each certificate temperature point's When into dtpT0 through dtpT9 in the same unguarded way. These are all constructor paths, so one bad date anywhere stops the form from being created at all.

Bad dates are easy to get. A device whose calibration area was never written can plausibly read back as DateTime.MinValue, 0001-01-01. So can a certificate point whose time was never set, since DateTime defaults to that value. Unless the designer has widened the range, a picker's MinDate is probably the WinForms default of 1753-01-01, so such a value throws. The form is created as new Calibration(PDD, ProcessLog).ShowDialog() both from the interactive path and from the UNI_EN_13060 process path. In the unattended case the exception escapes before Calibration_Load ever runs, so the automatic calibration never happens either.

What I want is one place that shows a stored date in a picker safely. If the date is below MinDate it shows MinDate. If it is above MaxDate it shows MaxDate. Otherwise it shows the date unchanged. Silently substituting a date would hide a real problem from the operator, so when clamping happens the picker also gets a tooltip that names the stored value and says it is outside the range that can be shown. When the date is in range, the same helper clears that tooltip. This matters because UpdateDeviceData is also called again from the humidity part of the form, and a device that is re-read with a good date should not keep a stale warning.

I considered simply wrapping the assignments in try/catch, in the way the constructor already swallows errors for the CYNENIA lookups. That would leave the picker showing whatever it had before, usually the designer's default or today's date. That is worse than clamping, because nothing marks the value as wrong. I also considered colouring the picker, as UpdateDiagnostic does for alarms. A DateTimePicker does not honour BackColor in any useful way, though, and a tooltip is the one cue it reliably supports. Widening MinDate to DateTimePicker.MinimumDateTime would not help either. That is already the floor, and 0001-01-01 is still below it.

The tooltip needs a ToolTip component. The form's other controls come from the designer, which I am not touching, so I create one as a private field initialised inline. Field initialisers run before the constructor body and before InitializeComponent. A ToolTip does not need a window handle to be constructed, so it is fine to create it there, and SetToolTip only records the text against the control.

The ten temperature rows are a ten-case switch in which every case does the same five assignments on differently numbered controls. To route every time through the new helper, I would otherwise have to edit ten separate dtpT lines and keep them in step. Instead I turn the switch into a loop over small local arrays of the row controls: calibrated, measured, reference, counts and time pickers, indexed 0 to 9. The arrays have to be local, built after InitializeComponent. As field initialisers they would not compile, because a C# field initialiser cannot refer to other instance fields such as the controls.

For the text boxes I type the arrays as Control rather than TextBox. Only Text is used, and Control carries it, so this works whatever concrete box type the designer used. TBCC=tbCC0 elsewhere in the constructor suggests these are ordinary text boxes, but Control keeps the loop correct either way. The pickers are typed as DateTimePicker, which the dtp prefix and the Value assignments of DateTime values make very probable. That still has to be confirmed against the designer file.

The loop condition becomes i below both PDC.TemperaturePoints.Count and the number of pickers. This keeps the old rule that points past the tenth are ignored; the switch simply had no case for them. It also keeps the order within a row: calibrated, measured, reference, counts, then time. So if something else ever threw mid-row, the same boxes would already be filled as before. The comment about ignoring points past the tenth stays true, and I extend it to say that times go through the clamping helper.

Take a device that reports E2Calibration as 0001-01-01 and a certificate whose third temperature point has When equal to 0001-01-01. Today the constructor throws at dtpCalibrationDate and the dialog never appears. After the change, dtpCalibrationDate shows 1753-01-01 (assuming the default MinDate) with a tooltip naming the stored 0001-01-01 value. The constructor carries on, dtpT2 is handled in the same way, and everything after the loop runs as before. A second example is a point timed 2023-05-04 10:00. It is inside the range, so dtpT0 shows exactly that value, no tooltip is set, and the result is identical to today.

At the upper end, a corrupt value such as 9999-12-31 23:59 is above the default MaxDate of 9998-12-31 and today also throws. After the change it shows as MaxDate, flagged the same way. Exactly MinDate or exactly MaxDate are not clamped, because the comparisons are strict less-than and greater-than, so they show as themselves with no tooltip.

One consequence to keep in mind is that the pickers now hold a clamped value instead of the form failing. If a later handler such as the print/save path probably reads dtpCalibrationDate.Value or the dtpT values back into a certificate, it would record the clamped date, not the garbage one. I think that is acceptable, since the operator is shown the discrepancy and the unattended calibration writes fresh values anyway. It is still worth checking in those handlers. Callers see no other difference: the constructor signature, the UpdateDeviceData and UpdateDiagnostic names, and the way the humidity code calls them all stay as they are.

The file's header comment describes what the constructor does with the device and certificate. I add a sentence there saying that out-of-range dates are clamped and flagged rather than stopping the form. I also rewrite the comment above the calibration-date assignments, because it currently says the stored dates "must" lie in the range. After the change that is no longer a requirement placed on the data.

A test should construct the form with a device whose E2Calibration is DateTime.MinValue and check that construction succeeds. It should check that dtpCalibrationDate.Value equals its MinDate and that the ToolTip text for that picker is non-empty. It should do the same for a temperature point above MaxDate. It should also check that an in-range point leaves the picker value unchanged with an empty tooltip, and that an eleventh temperature point is still ignored.

@@ -5,7 +5,9 @@
  * It then calls UpdateDeviceData, which copies coefficients, serial digits, mission state, memory
  * use and the diagnostic extremes into the controls, leaving the min/max panel to
  * UpdateDiagnostic. Next it builds the pressure-versus-temperature matrix and up to ten
- * temperature rows from the certificate. Calibration_Load runs later, when the form loads: it
+ * temperature rows from the certificate. Dates that a date picker cannot show, from the device or
+ * the certificate, are clamped into the picker's range and flagged with a tooltip instead of
+ * stopping the form from opening. Calibration_Load runs later, when the form loads: it
  * copies folder, template and technician settings into the form and, when a process log was given,
  * calibrates, saves and closes.
  */
@@ -72,6 +74,27 @@
             {
                 bReset.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Shows a stored date in a DateTimePicker. A date before MinDate or after MaxDate would
+        /// make the Value setter throw ArgumentOutOfRangeException, so it is clamped to the nearest
+        /// limit instead and the picker gets a tooltip naming the stored value, so the operator can
+        /// see that what is shown is not what was stored. A date inside the range, limits included,
+        /// is shown as it is and clears that tooltip.
+        /// </summary>
+        private void SetPickerDate(DateTimePicker picker, DateTime when)
+        {
+            DateTime shown = when;
+            if (shown < picker.MinDate)
+                shown = picker.MinDate;
+            else if (shown > picker.MaxDate)
+                shown = picker.MaxDate;
+            picker.Value = shown;
+            if (shown != when)
+                ttStoredDate.SetToolTip(picker, "Stored date " + when.ToString() + " is outside the range that can be shown");
+            else
+                ttStoredDate.SetToolTip(picker, String.Empty);
         }
 
         /// <summary>
@@ -121,9 +144,11 @@
                 tbSSSSS.Text = (cal % 10000).ToString("0000");
 
                 // A DateTimePicker throws ArgumentOutOfRangeException when Value is outside its
-                // MinDate..MaxDate, so the stored dates must lie in that range.
-                dtpCalibrationDate.Value = PDD.E2Calibration;
-                dtpCalibrationDateExpiry.Value = PDD.E2Expiry;
+                // MinDate..MaxDate, so the stored dates go through SetPickerDate, which clamps them
+                // into that range and flags the picker; e.g. an unwritten date read back as
+                // DateTime.MinValue shows as MinDate with a tooltip naming the stored value.
+                SetPickerDate(dtpCalibrationDate, PDD.E2Calibration);
+                SetPickerDate(dtpCalibrationDateExpiry, PDD.E2Expiry);
 
                 UpdateDiagnostic(PDD.getDIAGNOSTIC());
 
@@ -257,6 +282,11 @@
        bool BatteryServing = false;
        double BatteryMax = Double.NaN;
        double BatteryMin = Double.NaN;
+
+        /// <summary>
+        /// Tooltips set by SetPickerDate on pickers whose stored date had to be clamped.
+        /// </summary>
+        private ToolTip ttStoredDate = new ToolTip();
 
         /// <summary>
         /// Order matters here. The device and log are stored first, InitializeComponent creates the
@@ -400,102 +430,21 @@
             {
                 // Temperature rows are filled only for non-humidity devices. Only indices 0-9 have
                 // boxes, so any point past the tenth is ignored. Each row shows calibrated,
-                // measured and reference values, counts and the time of the point.
-                for (int i = 0; i < PDC.TemperaturePoints.Count; ++i)
-                {
-                    switch (i)
-                    {
-                        case 0:
-                            {
-                                tbTC0.Text = PDC.TemperaturePoints[i].Calibrated.ToString();
-                                tbTM0.Text = PDC.TemperaturePoints[i].Measured.ToString();
-                                tbTR0.Text = PDC.TemperaturePoints[i].Temperature.ToString();
-                                tbCC0.Text = PDC.TemperaturePoints[i].Counts.ToString();
-                                dtpT0.Value = PDC.TemperaturePoints[i].When;
-                                break;
-                            }
-                        case 1:
-                            {
-                                tbTC1.Text = PDC.TemperaturePoints[i].Calibrated.ToString();
-                                tbTM1.Text = PDC.TemperaturePoints[i].Measured.ToString();
-                                tbTR1.Text = PDC.TemperaturePoints[i].Temperature.ToString();
-                                tbCC1.Text = PDC.TemperaturePoints[i].Counts.ToString();
-                                dtpT1.Value = PDC.TemperaturePoints[i].When;
-                                break;
-                            }
-                        case 2:
-                            {
-                                tbTC2.Text = PDC.TemperaturePoints[i].Calibrated.ToString();
-                                tbTM2.Text = PDC.TemperaturePoints[i].Measured.ToString();
-                                tbTR2.Text = PDC.TemperaturePoints[i].Temperature.ToString();
-                                tbCC2.Text = PDC.TemperaturePoints[i].Counts.ToString();
-                                dtpT2.Value = PDC.TemperaturePoints[i].When;
-                                break;
-                            }
-                        case 3:
-                            {
-                                tbTC3.Text = PDC.TemperaturePoints[i].Calibrated.ToString();
-                                tbTM3.Text = PDC.TemperaturePoints[i].Measured.ToString();
-                                tbTR3.Text = PDC.TemperaturePoints[i].Temperature.ToString();
-                                tbCC3.Text = PDC.TemperaturePoints[i].Counts.ToString();
-                                dtpT3.Value = PDC.TemperaturePoints[i].When;
-                                break;
-                            }
-                        case 4:
-                            {
-                                tbTC4.Text = PDC.TemperaturePoints[i].Calibrated.ToString();
-                                tbTM4.Text = PDC.TemperaturePoints[i].Measured.ToString();
-                                tbTR4.Text = PDC.TemperaturePoints[i].Temperature.ToString();
-                                tbCC4.Text = PDC.TemperaturePoints[i].Counts.ToString();
-                                dtpT4.Value = PDC.TemperaturePoints[i].When;
-                                break;
-                            }
-                        case 5:
-                            {
-                                tbTC5.Text = PDC.TemperaturePoints[i].Calibrated.ToString();
-                                tbTM5.Text = PDC.TemperaturePoints[i].Measured.ToString();
-                                tbTR5.Text = PDC.TemperaturePoints[i].Temperature.ToString();
-                                tbCC5.Text = PDC.TemperaturePoints[i].Counts.ToString();
-                                dtpT5.Value = PDC.TemperaturePoints[i].When;
-                                break;
-                            }
-                        case 6:
-                            {
-                                tbTC6.Text = PDC.TemperaturePoints[i].Calibrated.ToString();
-                                tbTM6.Text = PDC.TemperaturePoints[i].Measured.ToString();
-                                tbTR6.Text = PDC.TemperaturePoints[i].Temperature.ToString();
-                                tbCC6.Text = PDC.TemperaturePoints[i].Counts.ToString();
-                                dtpT6.Value = PDC.TemperaturePoints[i].When;
-                                break;
-                            }
-                        case 7:
-                            {
-                                tbTC7.Text = PDC.TemperaturePoints[i].Calibrated.ToString();
-                                tbTM7.Text = PDC.TemperaturePoints[i].Measured.ToString();
-                                tbTR7.Text = PDC.TemperaturePoints[i].Temperature.ToString();
-                                tbCC7.Text = PDC.TemperaturePoints[i].Counts.ToString();
-                                dtpT7.Value = PDC.TemperaturePoints[i].When;
-                                break;
-                            }
-                        case 8:
-                            {
-                                tbTC8.Text = PDC.TemperaturePoints[i].Calibrated.ToString();
-                                tbTM8.Text = PDC.TemperaturePoints[i].Measured.ToString();
-                                tbTR8.Text = PDC.TemperaturePoints[i].Temperature.ToString();
-                                tbCC8.Text = PDC.TemperaturePoints[i].Counts.ToString();
-                                dtpT8.Value = PDC.TemperaturePoints[i].When;
-                                break;
-                            }
-                        case 9:
-                            {
-                                tbTC9.Text = PDC.TemperaturePoints[i].Calibrated.ToString();
-                                tbTM9.Text = PDC.TemperaturePoints[i].Measured.ToString();
-                                tbTR9.Text = PDC.TemperaturePoints[i].Temperature.ToString();
-                                tbCC9.Text = PDC.TemperaturePoints[i].Counts.ToString();
-                                dtpT9.Value = PDC.TemperaturePoints[i].When;
-                                break;
-                            }
-                    }
+                // measured and reference values, counts and the time of the point. The time goes
+                // through SetPickerDate, so a point whose time the picker cannot show is clamped
+                // and flagged instead of stopping the form from opening.
+                Control[] calibratedBoxes = { tbTC0, tbTC1, tbTC2, tbTC3, tbTC4, tbTC5, tbTC6, tbTC7, tbTC8, tbTC9 };
+                Control[] measuredBoxes = { tbTM0, tbTM1, tbTM2, tbTM3, tbTM4, tbTM5, tbTM6, tbTM7, tbTM8, tbTM9 };
+                Control[] referenceBoxes = { tbTR0, tbTR1, tbTR2, tbTR3, tbTR4, tbTR5, tbTR6, tbTR7, tbTR8, tbTR9 };
+                Control[] countsBoxes = { tbCC0, tbCC1, tbCC2, tbCC3, tbCC4, tbCC5, tbCC6, tbCC7, tbCC8, tbCC9 };
+                DateTimePicker[] timePickers = { dtpT0, dtpT1, dtpT2, dtpT3, dtpT4, dtpT5, dtpT6, dtpT7, dtpT8, dtpT9 };
+                for (int i = 0; i < PDC.TemperaturePoints.Count && i < timePickers.Length; ++i)
+                {
+                    calibratedBoxes[i].Text = PDC.TemperaturePoints[i].Calibrated.ToString();
+                    measuredBoxes[i].Text = PDC.TemperaturePoints[i].Measured.ToString();
+                    referenceBoxes[i].Text = PDC.TemperaturePoints[i].Temperature.ToString();
+                    countsBoxes[i].Text = PDC.TemperaturePoints[i].Counts.ToString();
+                    SetPickerDate(timePickers[i], PDC.TemperaturePoints[i].When);
                 }
             }
             // These run only after the device and certificate data are in the controls, since they
